Writing a meshed plate copies the complete node list once for every corner just to find that corner's number, so saving a fine mesh gets slow far faster than the mesh grows. A corner that is not in the list is also written as -1 without complaint, which leaves a saved plate that points at no node.

Make it possible to write all plates of a mesh in one go, looking the nodes up only once. Writing with a corner missing from the nodes should fail with an ArgumentException before anything reaches the stream. The stored format must stay as it is, and writing single plates must keep working.

The cost sits in one expression. For each corner, Write calls nodes.ToList().IndexOf(node), which first copies every node reference into a new list and then searches that list from the front. The copy is thrown away and made again for the next corner. Nothing about the number needs the copy; it is only there because IReadOnlyList has no IndexOf of its own.

Take a mesh with 5,000 nodes and 4,800 four-cornered plates. Today that means 19,200 list copies of 5,000 references each, or 96 million references moved, with a linear search on top of every copy. Refining the mesh raises both the number of plates and the length of the list, so the work grows roughly with the square of the mesh size. With one shared lookup, the same mesh needs at most 5,000 steps through the nodes, and then one dictionary access per corner.

The second problem is quieter. IndexOf answers -1 for a node it does not find, and that value goes straight into the stream. With nodes A, B, C, D and a plate on A, B, C, E, the present code writes 0, 1, 2, -1 and returns normally. The reading constructor is documented as taking its corners by number from the nodes, and -1 is no position in any list, so the mistake probably surfaces only when the saved data is opened again, when it is too late to repair. The moment of writing is the last point where the plate and its nodes are both at hand, so that is where the failure belongs.

Dropping ToList and searching the read-only list directly would remove the copies, but each corner would still scan the list by itself. Keeping a number on the node would tie a node to one particular list, whereas the number here only means something relative to the nodes passed in. So I let a static WriteAll take the plates and the nodes together, build the numbers once, and hand them to a private method that writes the fields of one plate. The existing Write becomes a call to WriteAll with a single plate, which keeps its signature and leaves one path to maintain.

For the numbering I start from the set of all corners still to be found and walk the nodes from the front. Each node that can be removed from the set gets its position recorded. This has two useful effects. If an equal node stands in the list twice, only the first position counts, which is what IndexOf gives today. The walk also ends as soon as every corner has its number, so a single plate whose corners come early in the list does not pay for the rest. Callers that go on using Write in a loop still walk the nodes once per plate, which is better than a copy per corner but not as good as switching to WriteAll.

Whatever remains in the set after the walk is a corner without a number. In that case I throw an ArgumentException for the nodes argument, with the name of the first plate affected in the message. Because the numbering is finished before the first plate is written, the A, B, C, E example now puts no bytes into the stream, and a bad plate in the middle of a mesh does not leave the plates before it half saved. This is a visible change: a save that used to pass now stops. It still has to be checked that the code around the save treats such an exception sensibly.

The bytes must not move for valid plates. The corner numbers are written as integers in the same order as before, with the node count ahead of them and the thickness after them, and the version number still closes the plate. WriteAll deliberately writes no count of plates, because whoever saves a mesh probably records that already, and an extra integer would break existing files. An empty collection therefore writes nothing.

One assumption deserves a look. IndexOf relies on Equals alone, while a HashSet and a Dictionary also rely on GetHashCode. If Node overrides one, it has to override the other consistently, and the plain reference equality of a class is fine as well. I also ask for a collection of plates instead of a bare sequence, since they are gone through once for numbering and again for writing, and a lazy sequence could give different plates the second time.

Tests should pin down that WriteAll for several plates gives exactly the bytes of calling Write on each in turn, and that a plate read back has the same corners. A list holding the same node twice should yield the first position. For a missing corner, both methods should throw ArgumentException and the stream length should remain zero, including when the faulty plate comes after a good one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Reads a plate written by <see cref="Write"/>; its corners are taken by number from the nodes.
+        /// Reads a plate written by <see cref="Write"/> or <see cref="WriteAll"/>; its corners are
+        /// taken by number from the nodes.
         /// </summary>
         public MeshedPlate(BinaryReader stream, IReadOnlyList<Node> nodes)
         {
@@ -47,9 +49,31 @@
         }
 
         /// <summary>
-        /// Writes the plate, its corners as their numbers in the nodes.
+        /// Writes the plate, its corners as their numbers in the nodes. To write many plates
+        /// of one mesh, <see cref="WriteAll"/> is faster.
         /// </summary>
+        /// <exception cref="ArgumentException">A corner is not among the nodes; nothing is written.</exception>
         public void Write(BinaryWriter stream, IReadOnlyList<Node> nodes)
+        {
+            WriteAll(stream, new[] { this }, nodes);
+        }
+
+        /// <summary>
+        /// Writes the plates one after another, each as <see cref="Write"/> does, but looks up
+        /// the numbers of their corners only once. The number of plates is not written.
+        /// </summary>
+        /// <exception cref="ArgumentException">A corner is not among the nodes; nothing is written.</exception>
+        public static void WriteAll(BinaryWriter stream, IReadOnlyCollection<MeshedPlate> plates, IReadOnlyList<Node> nodes)
+        {
+            var numbers = NumberCorners(plates, nodes);
+            foreach (var plate in plates)
+                plate.WriteNumbered(stream, numbers);
+        }
+
+        /// <summary>
+        /// Writes the plate with the numbers already found for its corners.
+        /// </summary>
+        private void WriteNumbered(BinaryWriter stream, Dictionary<Node, int> numbers)
         {
             stream.Write(mVersion);
             stream.Write(Name ?? string.Empty);
@@ -57,13 +81,33 @@
             stream.Write(AreaID);
             stream.Write(NodeCount);
             foreach (var node in Nodes)
-                stream.Write(nodes.ToList().IndexOf(node));
+                stream.Write(numbers[node]);
             stream.Write(Thickness);
             stream.Write(Material.ShortName);
             stream.Write(MembraneOnly);
             stream.Write(StiffnessFactor);
             stream.Write(Weightless);
             stream.Write(mVersion);
+        }
+
+        /// <summary>
+        /// Finds the number of each corner of the plates: its first position in the nodes.
+        /// </summary>
+        private static Dictionary<Node, int> NumberCorners(IReadOnlyCollection<MeshedPlate> plates, IReadOnlyList<Node> nodes)
+        {
+            var numbers = new Dictionary<Node, int>();
+            var missing = new HashSet<Node>(plates.SelectMany(p => p.Nodes));
+            for (int i = 0; i < nodes.Count && missing.Count > 0; i++)
+            {
+                if (missing.Remove(nodes[i]))
+                    numbers.Add(nodes[i], i);
+            }
+            if (missing.Count > 0)
+            {
+                var plate = plates.First(p => p.Nodes.Any(n => missing.Contains(n)));
+                throw new ArgumentException($"Meshed plate {plate.Name} has a corner that is not among the nodes.", nameof(nodes));
+            }
+            return numbers;
         }
 
         /// <summary>
